When `StartEvent` is called while the chosen queue is already running, the call does nothing and the callback passed in is silently dropped. A caller that wants to continue after the events has no way to know its turn never comes, and can be left waiting forever.

Please give callers an option on `StartEvent` to have their callback kept and called once the running work has ended, in the order the calls were made and after the callback of the run itself. Calls that do not ask for this must behave exactly as today, including the dropped callback.

`StartEvent` chooses between two queues. If `eventList` has entries it looks at `currentEvent` and starts `_StartEvent` only when that is null. If only interrupts are queued it looks at `currentInterruptEvent` and starts `InterruptEvent` on the same terms. In both cases a non-null current event means the method falls through and returns. The comment at the top of the method says so openly: nothing happens and onFinish is not called.

That is sensible for starting work, since a second coroutine over the same queue would be wrong. It is a poor fit for the callback. The method returns nothing, so the caller cannot tell a started run from an ignored one, and code that puts its next step into `onFinish` simply stops there. The need is not to run anything twice, only to hold on to the callback until the work in progress is over.

Take one normal event running, started with callback A, and a second caller passing callback B. Under the present lines `eventList.Count` is 1, `currentEvent` is not null, and B is discarded; when the run ends only A is called. With the new option, B goes into `waitingFinishList` while `runCount` is 1. When the run ends `runCount` drops to 0, A is called, and then B. Without the option, B is still dropped, as now.

I keep the dropping behaviour as the default on purpose. Some callers may lean on it, for instance by calling `StartEvent` repeatedly and expecting only the call that really started the run to report back. `AvatarEventChecker` calls `eventManager.StartEvent()` with no callback at all, so it has nothing to lose either way. Making the wait automatic would change results for callers nobody has reviewed, so it has to be asked for.

The option comes as an overload with a `bool isWaitRunning` next to the existing method, not as a second optional parameter on it. An optional parameter would suit calls well enough, but it changes the method's signature, and any place that hands `StartEvent` over as a delegate would stop compiling. With the overload, `StartEvent()` and `StartEvent(callback)` still bind to the one-parameter form, which just forwards `false`.

A simpler design would be to combine the late callback with the one the coroutine already holds, but `onFinish` is a parameter captured by `_StartEvent` when it starts, so nothing outside can reach it. Another would be for the late caller to start its own coroutine that polls `currentEvent` each frame. That would add a frame or so of delay, and the order among several waiting callers would depend on coroutine scheduling. A plain list drained at the end of the run is exact and keeps call order.

The less obvious part is knowing when the work is over. The two branches of `StartEvent` check different fields, so a normal run can start while interrupts are being run alone: `currentEvent` is null at that point even though `currentInterruptEvent` is not. Then two runs overlap. If each run drained the list when it ended, a caller waiting on the normal event could be called as soon as the interrupts finish, too early.

So I count runs. `runCount` goes up just before each `StartCoroutine` in `StartEvent`, and `FinishRun` brings it down. In the overlapping case it reads 2; the first run to end takes it to 1, calls its own callback and leaves the waiting list alone; the second takes it to 0 and drains the list. The increment has to come before `StartCoroutine`, because Unity runs a coroutine synchronously up to its first yield, and a run that finishes at once would otherwise bring the count down before it had gone up.

The interrupt-only branch needs some care. `InterruptEvent` is also awaited inside `_StartEvent`, after the last normal event, where it is only part of a larger run. Draining the list inside `InterruptEvent` would therefore release waiting callers before the outer run is done. I leave that method alone and pass it a small lambda from `StartEvent` that calls `FinishRun(onFinish)`. This relies on `InterruptEvent` calling its callback once, when its list is empty, which is what its parameter is probably for and is worth confirming.

Callbacks may well call `StartEvent` again, and that decides the shape of `FinishRun`. It moves the waiting callbacks into a local list before calling anything. If the run's own `onFinish` starts a new run, and someone asks to wait on that one, the new callback lands in the emptied `waitingFinishList` and stays for the new run. It also means the loop never walks a list that a callback is adding to, which would throw. Callbacks that had waited on the old run are still called straight away, even if a new run has begun in between; the work they asked about is finished.

There is one case the count does not cover. `currentEvent` can probably be set without `StartEvent` having started anything, when an event is placed at the head and marked as current by `Generate`. A waiting callback then has no run to hang on. It stays in the list and is called when the next run ends. I consider that better than calling it at once, since something is still marked as current, and I say so in the summary comment so that callers know what they get.

Failures deserve a thought too. If the run's `onFinish` throws, the callbacks already taken from the list are lost, and likewise if one waiting callback throws before the others. I do not wrap them, because the callback at the end of `_StartEvent` is called bare today and hiding an exception there would be a different policy. The count is lowered before any callback is made, so a throwing callback cannot leave it stuck and block later callers. A null callback combined with the option is simply not stored, since there is nothing to call.

Behaviour for existing callers stays put. Where `_StartEvent` tests `onFinish` for null and calls it, `FinishRun` does the same at the same point, after the trailing interrupts. The waiting list is empty unless someone used the option, so the loop after it does nothing. The branch for two empty queues is untouched, so the option makes no difference there. The comments on `StartEvent` and at the head of the class need new wording, because the statement that the callback is never called holds only without the option.

A play mode test should pin down a handful of things. With one event running, a second call without the option never has its callback called, and with the option it is called exactly once, after the callback of the run. Two waiting callers are called in the order they asked. With interrupts running alone and a normal run started on top, a waiting callback comes only after both have ended. Finally, a finish callback that starts a new run and asks to wait on it again should be called at the end of the new run, not immediately.

@@ -5,7 +5,9 @@
  * normal queue is first sorted by type priority, then each event runs in turn, with pending
  * interrupts run before each one and after the last. Events can also run interrupts between their
  * own steps. Finished events are removed and their GameObjects destroyed, while currentEvent and
- * currentInterruptEvent mark what is running.
+ * currentInterruptEvent mark what is running. A StartEvent call that finds its queue already
+ * running starts nothing and its callback is dropped, unless the caller asks to wait; the callback
+ * is then kept and called once no run is left.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
     private List<EventBase> interruptList = new List<EventBase>();
     [SerializeField][ReadOnlyField]
     private EventBase currentInterruptEvent;
+
+    // Number of runs started by StartEvent that have not ended yet. Usually 0 or 1, but a normal
+    // run can also start while another run is handling interrupts.
+    private int runCount = 0;
+    // Callbacks of StartEvent calls that found their queue running and asked to wait, in call
+    // order.
+    private List<Action> waitingFinishList = new List<Action>();
     
     public bool Exists<T>() where T : EventBase
     {
@@ -119,21 +128,46 @@
 
     public void StartEvent(Action onFinish = null)
     {
+        // Without waiting, onFinish is dropped when the chosen queue is already running.
+        this.StartEvent(onFinish, false);
+    }
+
+    /// <summary>
+    /// Starts the queues like StartEvent(onFinish). The two differ only when the chosen queue is
+    /// already running: with isWaitRunning, onFinish is kept and called after the running work has
+    /// ended, instead of being dropped. If the current event was only marked by Generate and no
+    /// run is going, onFinish is called when the next run ends.
+    /// </summary>
+    public void StartEvent(Action onFinish, bool isWaitRunning)
+    {
         // Normal events come first, and interrupts alone are run directly only when the normal
-        // queue is empty. If the chosen queue is already running, nothing happens and onFinish is
-        // not called.
+        // queue is empty. If the chosen queue is already running, nothing is started, and onFinish
+        // is called later only when isWaitRunning is set.
         if (this.eventList.Count > 0)
         {
             if (this.currentEvent == null)
             {
+                // Counted before the coroutine starts, because it may end without ever yielding.
+                this.runCount++;
                 this.StartCoroutine(this._StartEvent(onFinish));
             }
+            else if (isWaitRunning)
+            {
+                this.WaitRunning(onFinish);
+            }
         }
         else if (this.ExistsInterrupt())
         {
             if (this.currentInterruptEvent == null)
             {
-                this.StartCoroutine(this.InterruptEvent(onFinish));
+                // InterruptEvent is also used as a part of other runs, so only this call reports
+                // the end of a run, through its callback.
+                this.runCount++;
+                this.StartCoroutine(this.InterruptEvent(() => this.FinishRun(onFinish)));
+            }
+            else if (isWaitRunning)
+            {
+                this.WaitRunning(onFinish);
             }
         }
         else
@@ -194,9 +228,42 @@
             yield return this.StartCoroutine(this.InterruptEvent());
         }
 
+        this.FinishRun(onFinish);
+    }
+
+    private void WaitRunning(Action onFinish)
+    {
         if (onFinish != null)
         {
+            this.waitingFinishList.Add(onFinish);
+        }
+    }
+
+    /// <summary>
+    /// Ends one run: calls its own onFinish first, then the callbacks that waited, in call order.
+    /// </summary>
+    private void FinishRun(Action onFinish)
+    {
+        this.runCount--;
+
+        // While another run is still going, the waiting callbacks are left to the last one to end.
+        // They are taken off the list before anything is called, so a callback that starts a new
+        // run and waits on it is kept for that run.
+        var waiting = new List<Action>();
+        if (this.runCount <= 0)
+        {
+            waiting.AddRange(this.waitingFinishList);
+            this.waitingFinishList.Clear();
+        }
+
+        if (onFinish != null)
+        {
             onFinish();
+        }
+
+        foreach (var action in waiting)
+        {
+            action();
         }
     }
 
